Hose segments only reach their end joint when the hose sits under transforms with a scale of 1. Render places a segment at the start joint's world position and turns it in world space, but it writes the joint gap straight into the local x scale. Any scale on the parent is multiplied on top, so under a parent scaled by 2 every segment is drawn twice as long as the gap, and the hose looks broken. The drawn length of a segment should match the world distance between its joints under any parent scale. Reading Scale should give that same world length.

Render does three things. It copies the start joint's world position into Position. It writes the distance between the joints into Scale. It writes the angle from start to end into Rotation. Position sets Transform.position and Rotation sets Transform.eulerAngles, and both of those are world-space values. Scale is different: it writes Transform.localScale, and its getter reads localScale.x. The gap that Render passes in is measured in world units, but it ends up as a local factor.

As long as every parent has a scale of 1, a local factor and a world length are the same thing, and nothing looks wrong. Segments are always parented, though. The hose sets segment.Transform.parent to its own transform, and the dishes scene builds its segment under the faucet object. Once any of those transforms carries a scale, the hose breaks visibly. Take a parent scaled by 2 and joints at (0, 0) and (0, -10). The segment starts at the start joint, is rotated to -90 degrees, and gets a local x scale of 10. That is 20 world units, so its tip hangs 10 units past the end joint. A parent scaled by 0.5 gives the opposite fault: every segment stops halfway and gaps open along the hose. The simulation is not affected, because joints live in world space. Only the drawing is wrong.

The fix belongs in the Scale property, not in Render. Scale is the one member that mixes the two spaces. Its siblings Position and Rotation already speak world units, so making Scale do the same gives the transform accessors one consistent meaning. The setter should accept a world length and convert it into whatever local x scale produces that length under the current parent. The getter should report the world length of the local x axis. TransformVector(Vector3.right).magnitude gives exactly that, because it applies the segment's own scale and every parent's scale. When the parent is unscaled, the getter returns the same number as before.

A simpler fix suggests itself: divide by the parent's lossyScale.x. I prefer not to do that. The x factor of lossyScale describes the parent's own x axis, but a segment can point in any direction in the plane. Under a non-uniformly scaled parent, a vertical segment needs the parent's y stretch, not its x stretch. The more faithful measure is to take the segment's current world direction, Transform.right, and run it through parent.InverseTransformVector. The magnitude of the result is how many parent-local units one world unit spans along that direction. Child rotation does not change lengths, so multiplying the world length by that factor gives the local x scale. For the vertical example, Transform.right is (0, -1, 0). Under the parent scaled by 2 it maps to (0, -0.5, 0), a factor of 0.5, so a gap of 10 becomes a local scale of 5 and a world length of exactly 10.

This approach creates an ordering dependency. The conversion reads Transform.right, so the rotation has to be set before the scale. Today Render assigns Scale before Rotation, which made no difference when both values were independent. I reorder Render so that Rotation comes first, and I leave a comment on the setter and in Render explaining why. While I am there, Render can compute the joint gap once and reuse it for both the angle and the length, instead of subtracting the positions three times. The values stay the same: the angle still comes from Atan2 of the y and x parts, and the length is still the full magnitude of the gap.

The conversion lives in a small private helper, so the setter stays a single readable line. It handles three cases. With no parent, the world length is returned unchanged; under the dishes scene and the hose this branch is probably rare, but a stray segment dropped at the scene root must still work. With a normal parent, the factor described above is used. With a parent scaled to zero along the segment's direction, the inverse transform is singular and the factor can come back as infinity or NaN. Writing that into localScale would produce an invalid transform. Such a parent draws nothing anyway, so the helper falls back to the plain world length.

The y and z components of the local scale still stay at 1, as the existing comment promises. A parent scale therefore still thickens or thins the segment's art across its width. That part of the behaviour is deliberate: thickness is presumably authored relative to the hose, and only the length has to land on the joints. A zero-length gap still yields a local x of 0, and Atan2 of two zeros still gives an angle of 0, so a collapsed segment renders the same as before.

The header comment at the top of the class describes the drawing order and says the transform is stretched "to the length". I update it to say that the transform is rotated first and then stretched to the world length, whatever the parent's scale. I also rewrite the comment on the setter so that it describes world units. The class name, the property names and their types are unchanged, so every caller still compiles. Nothing in the program appears to read Scale back besides tests that might be added, and for unscaled parents the value read back is identical to today's.

A test should place the hose under a parent scaled by 2, put the joints at (0, 0) and (0, -10), and call Render. It should then check that the segment's TransformVector(Vector3.right) has length 10, that it points straight down, and that the local x scale is 5. A second case should use a non-uniform parent, such as (2, 1, 1), with a vertical segment, and expect a local x scale of 10, because only the parent's y stretch applies there. A third case should run the same joints with no parent and expect a local x scale of 10, as today.

The physics methods, ApplyForces, ApplyGravity, ApplySpringForces and ApplyVelocities, stay exactly as they are. They operate purely on joint positions and velocities in world space and never touch the segment transform, so no change there is needed for the drawing to line up.

@@ -1,8 +1,9 @@
 /*
  * Spring between two hose joints, with static tuning for damping, gravity and stiffness shared by
  * every segment. It pushes forces into both joints, but damps and moves only its end joint. It
- * draws itself by placing its transform at the start joint, stretching it to the length and
- * rotating it toward the end joint.
+ * draws itself by placing its transform at the start joint, rotating it toward the end joint and
+ * then stretching it so that its length in world units matches the gap, whatever the scale of
+ * the transform it is parented to.
  */
 using UnityEngine;
 
@@ -31,11 +32,13 @@
 
     public float Scale
     {
-        get { return Transform.localScale.x; }
+        // World length of the local x axis, so it reads the same under a scaled parent.
+        get { return Transform.TransformVector(Vector3.right).magnitude; }
         set
         {
-            // Stretches only along local x; y and z stay at 1.
-            Transform.localScale = Vector3.one + (value - 1f) * Vector3.right;
+            // Stretches only along local x; y and z stay at 1. The value is a length in world
+            // units, turned into a local scale along the current rotation, so set Rotation first.
+            Transform.localScale = Vector3.one + (ToLocalLength(value) - 1f) * Vector3.right;
         }
     }
 
@@ -74,9 +77,12 @@
 
     public void Render()
     {
+        Vector3 delta = EndJoint.Position - StartJoint.Position;
+
         Position = StartJoint.Position;
-        Scale = (EndJoint.Position - StartJoint.Position).magnitude;
-        Rotation = Mathf.Atan2(EndJoint.Position.y - StartJoint.Position.y, EndJoint.Position.x - StartJoint.Position.x) * Mathf.Rad2Deg;
+        // Rotation comes before Scale, since the world length is measured along the new direction.
+        Rotation = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        Scale = delta.magnitude;
     }
 
     // Private
@@ -99,4 +105,24 @@
         StartJoint.ApplyForce(Strength * force);
         EndJoint.ApplyForce(-Strength * force);
     }
+
+    float ToLocalLength(float worldLength)
+    {
+        Transform parent = Transform.parent;
+        if (parent == null)
+        {
+            return worldLength;
+        }
+
+        // How long one world unit along the segment is in the parent's space. Under a parent with
+        // scale 2 this is 0.5, so a gap of 10 becomes a local scale of 5.
+        float localPerWorld = parent.InverseTransformVector(Transform.right).magnitude;
+        if (float.IsNaN(localPerWorld) || float.IsInfinity(localPerWorld))
+        {
+            // A parent scaled to zero draws nothing anyway; keep the scale finite.
+            return worldLength;
+        }
+
+        return worldLength * localPerWorld;
+    }
 }
